The size check only shows the measured width and height in a message, so anyone who needs the numbers elsewhere has to read them off and type them again, which is slow and easy to get wrong. Let the user choose, in the window before measuring, to have the size placed on the clipboard as plain text such as 640x480. Unless they choose it, the clipboard must stay untouched.

Today the result of a size check has one destination. The registered lambda calls MeasureAndReport, which takes no arguments, and the method ends by turning w and h into strings for a localized message. Both integers are in hand at that point, yet nothing else is done with them. Whoever wants the size in a settings field or a script has to carry it over by eye.

I put the choice in the window itself, as an Xwt CheckBox packed under the description. Copying every time would need less code, but it would silently replace whatever the user has on the clipboard, so it has to be opt-in, and the box starts unticked. A constructor parameter would leave the decision to the calling code, while it is the person looking at the window who knows whether the numbers are needed elsewhere. The box can stay a local variable in BuildContent, because the lambda captures it and passes its Active value to MeasureAndReport. The tick is therefore read before the measurement starts, and nothing later depends on the state of the window.

The copy comes last, after the reporting call. Setting the clipboard can fail on some platforms, for example while another program holds it, and a failure there should not cost the user the message. If the reporting call blocks until the message is dismissed, the text arrives on the clipboard just after that, which is still in time for pasting. I build the text from the integers themselves and not from the message's format strings, since those serve the localized sentence and the pasted form should stay the same in every language.

Take a measured size of 640 by 480. At present the message is shown and the clipboard keeps its old content. With the box ticked, the same message is shown and the clipboard then holds 640x480; with it unticked, the outcome is what it is now. Take 0 by 480 with the box ticked: the message still reports those values, but CopySize returns early, because a size with no extent is useless to paste and not worth losing the earlier clipboard content for. Negative values are treated the same way.

The label goes through Localization.GetText with the same trailing arguments as the window title and the description. It has no translation yet, so it probably appears in English in every language until one is supplied; that fallback still has to be checked. A test should pin down three things: an unticked box leaves the clipboard alone, a ticked box yields exactly 640x480 for that size, and a zero width or height leaves the earlier content in place. The message should receive the same arguments as it does now in all three cases.

@@ -57,17 +57,22 @@
             Content = vbox;
             vbox.PackStart(description);
 
+            // Starts unticked, so the clipboard is only replaced when the user asks for it.
+            var copyToClipboard = new CheckBox(
+                WelreLio.___xx_xxx_________xx_x__.Localization.GetText("Copy the size to the clipboard", 0, false));
+            vbox.PackStart(copyToClipboard);
+
             // MeasureAndReport is registered through this lambda before the next base-class call
             // is made.
             _x_xx__x___x_x__x__x__x_(() =>
             {
-                MeasureAndReport();
+                MeasureAndReport(copyToClipboard.Active);
             });
             _xx___x__x_xx_xxxxx___x();
         }
 
 
-        void MeasureAndReport()
+        void MeasureAndReport(bool copySize)
         {
             int w, h;
 
@@ -83,6 +88,27 @@
                 WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
                     Decrypt("\r7>/\u0007\u001B\u0013\u000EÆÄßÝÉÆÂÚÛí\u0085¡½\u00AD\u0087\u0099\u009D\u0094mI~uoJH@^", ""),
                     new string[] { w.ToString(Decrypt("i\u001E", "W^@1\u009C¿")), h.ToString(Decrypt("<I", "¼~|º{£")) }));
+
+            // Copying comes last, so a clipboard failure cannot keep the message from the user.
+            if (copySize)
+            {
+                CopySize(w, h);
+            }
+        }
+
+
+        /// <summary>
+        /// Places the size on the clipboard as plain text, for example 640x480. The text does not
+        /// depend on the language of the message.
+        /// </summary>
+        static void CopySize(int w, int h)
+        {
+            // A size without extent is useless to paste, so the clipboard keeps what it holds.
+            if (w <= 0 || h <= 0)
+            {
+                return;
+            }
+            Clipboard.SetText(w + "x" + h);
         }
 
 
